The narrative type picker is inconsistent about text that is blank or has spaces around it. With " Drama " typed, the swatch shows Drama's colour and validation succeeds, yet the picker reports no selected type, so a caller that validates and then reads the selection gets nothing. Blank text paints the swatch black, as if it were an unknown name, and correcting the spelling of padded text can misplace the caret.

Padded text should resolve like the bare name, and validation that may prompt should leave accepted text tidy. A check that may not prompt must leave the text alone. Blank text should give an empty swatch.

The picker answers the question "which type does this text mean" in more than one place, and the places disagree about outer spaces. SelectedNarrativeType passes ComboBox.Text to TryGet exactly as typed. ValidateNarrativeType first asks SelectedNarrativeType and, when that fails, tries again with trimmed text. UpdateUI trims before its own lookup. For clean text all three agree, and for padded text they do not.

Take a context that has a type named Drama, and the text " Drama ". Under the present lines UpdateUI trims to "Drama", finds the type and paints its colour. The trimmed text already equals the stored name, so the spelling correction does not run and the spaces stay. SelectedNarrativeType then looks up " Drama " and gets null, which the comment in ValidateNarrativeType itself admits, while ValidateNarrativeType(true) finds "Drama" on its second try and returns true.

That combination is the harmful one. The narrative tab validates with prompting allowed and then acts only if SelectedNarrativeType gives a type. With padded text it is told that everything is fine and then gets nothing, so the user's choice is probably dropped without a word. The header comment also says a resolved type is assigned to a bound Narrative on each text change, and an unresolved one presumably is not, so the narrative keeps its former type beside a swatch that shows the new one.

The cure belongs in SelectedNarrativeType, because that is the answer other code relies on. I could trim the text inside ValidateNarrativeType and leave the property alone, but then the type would stay unresolved during typing and the TextChanged event would still carry null. I could also strip the spaces on every text change, but that fights the user: somebody typing a two-word name whose first word is itself a type would lose the space as soon as it is typed.

So the property tries the raw text first and falls back to the trimmed text. Keeping the raw lookup in front matters for a type whose stored name really has outer spaces. I don't know whether the types editor allows such a name, but if one exists it resolves through this property today and should go on doing so. When the trimmed text is null there is nothing to look up, and the property returns null.

With that in place the second lookup in ValidateNarrativeType has no work left, since the property covers the same case from the same context. I drop it together with the comment that explains it. What validation gains instead is tidying: once the text is accepted and prompting is allowed, the text becomes the stored name. For " Drama ", ValidateNarrativeType(true) returns true as before, the box then reads "Drama", and SelectedNarrativeType returns the Drama type both before and after the call.

I make the tidying depend on promptToCreate. A call that passes false reads as a plain question, and a question should not change what the user is in the middle of typing. With false the result for " Drama " is still true and the spaces stay where they are. The small helper assigns ComboBox.Text only when the text differs, so clean text is not written again. When it does write, another text change follows, which is harmless because the text then equals the name.

There is one more accepting path, where the text equals the narrative's current type name although that name is missing from the list. It compares trimmed text, so " Old " passes for a narrative named "Old" and keeps its spaces today. The same tidying applies there. A narrative without a name and a blank box also meet in this comparison as null and null; that still returns true, and I leave the text untouched because there is no name to write.

Blank text is the second half of the problem. UpdateUI means to paint a transparent swatch when there is no text, since it tests text for null, but Trim never returns null. For an empty box text is "", the lookup presumably finds nothing, and the swatch turns black, the same colour an unknown name gets. Using TrimToNull, which ValidateNarrativeType already calls on the combo box text, makes that test meaningful: "" and "   " both become null, skip the lookup and give Brushes.Transparent, while an unknown name such as "Xyz" still gives Brushes.Black.

The caret is a smaller case of the same thing. When the spelling is corrected, the selection is recorded in the untrimmed text but restored in the trimmed name. Suppose the box holds " dama" and the user inserts the missing r, giving " drama" with the caret at 3. The name "Drama" has five characters like the trimmed text, so the selection is restored, and the caret lands at 3, after "Dra". The new lines count one leading space and put it at 2, right after the r just typed. I bound both ends of the selection to the name, because a selection may cover the spaces that disappear.

The public surface keeps its shape. The event still carries the raw text, spaces included, and only its resolved type changes for padded input, so I adjust its summary to say so. A listener that treats null as "unknown name" now sees a type for "Drama ", which matches what the swatch already shows. One thing still has to be checked: that assigning the narrative the same type again while a trailing space is being typed does not make the tab write the name back into the box.

Tests should pin down the agreement rather than the individual lookups. For " Drama " I would assert that SelectedNarrativeType is the Drama type, that validation with false returns true and keeps the text, and that validation with true returns true and leaves "Drama". Further cases are the unlisted current name with padding, the swatch for an empty box, for spaces only and for an unknown name, and the caret after " drama" is corrected.

@@ -2,8 +2,10 @@
  * Lets the user pick a narrative type by name in an editable combo box, looked up in the narrative
  * types of the current context. Each text change refreshes a colour swatch, rewrites the text to
  * the stored name when the lookup returns a differently spelled name, assigns a resolved type to a
- * bound Narrative and raises a bubbling TextChanged event. ValidateNarrativeType settles unknown
- * or blank text by prompting to create a type or revert. The edit-list command swaps the host
+ * bound Narrative and raises a bubbling TextChanged event. Spaces around the text do not stop a
+ * lookup. ValidateNarrativeType, when allowed to prompt, removes them from accepted text and
+ * settles unknown or blank text by prompting to create a type or revert. The edit-list command
+ * swaps the host
  * window's modal content for a types editor and restores it when the editor finishes.
  */
 using System;
@@ -56,26 +58,50 @@
 
     #region Properties
 
-    public NarrativeType SelectedNarrativeType
-        => (DataContext as ContextItem)?.Context?.NarrativeTypes.TryGet(ComboBox.Text);
+    /// <summary>
+    /// The type named by the current text, or null when the text is blank or unknown. Spaces
+    /// around the name are ignored, so " Drama " resolves like "Drama".
+    /// </summary>
+    public NarrativeType SelectedNarrativeType {
+        get {
+            var narrativeTypes = (DataContext as ContextItem)?.Context?.NarrativeTypes;
+            if (narrativeTypes is null)
+                return null;
+            // The raw text goes first, so a type stored with outer spaces in its name is still found.
+            if (narrativeTypes.TryGet(ComboBox.Text) is { } exactMatch)
+                return exactMatch;
+            return ComboBox.Text.TrimToNull() is { } text ? narrativeTypes.TryGet(text) : null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces accepted text with its clean form; text that is already clean is left alone.
+    /// </summary>
+    private void SettleText(string text) {
+        if (!string.Equals(ComboBox.Text, text, StringComparison.Ordinal))
+            ComboBox.Text = text;
+    }
 
     public bool ValidateNarrativeType(bool promptToCreate) {
-        if (SelectedNarrativeType is not null)
+        // Accepted text is tidied only when prompting is allowed; otherwise this is a plain check
+        // that must not disturb what the user is typing.
+        if (SelectedNarrativeType is { } selected) {
+            if (promptToCreate)
+                SettleText(selected.Name);
             return true;
-
-        // SelectedNarrativeType looks up the raw text, so surrounding spaces can defeat it; here
-        // the trimmed text is checked again. For example, " Drama " fails above but "Drama" is
-        // found here.
+        }
+
         var text = ComboBox.Text.TrimToNull();
         var narrative = DataContext as Narrative;
         var context = (DataContext as ContextItem)?.Context;
         var narrativeTypes = context?.NarrativeTypes;
-        if (narrativeTypes is not null && text is not null && narrativeTypes.TryGet(text) is not null)
-            return true;
         // Text equal to the narrative's current type name counts as valid even when that name is
         // not in the list.
-        if (narrative is not null && narrative.NarrativeTypeName == text)
+        if (narrative is not null && narrative.NarrativeTypeName == text) {
+            if (promptToCreate && text is not null)
+                SettleText(text);
             return true;
+        }
         if (!promptToCreate)
             return false;
 
@@ -160,8 +186,9 @@
         #region TextChanged Event
 
         /// <summary>
-        /// The event bubbles, so ancestors can react; it carries the raw text and the resolved
-        /// type, which is null when the text does not resolve.
+        /// The event bubbles, so ancestors can react; it carries the raw text, including any outer
+        /// spaces, and the type resolved without regard to them, which is null when the text is
+        /// blank or unknown.
         /// </summary>
         public static readonly RoutedEvent TextChangedEvent = EventManager.RegisterRoutedEvent(nameof(TextChanged), RoutingStrategy.Bubble, typeof(EventHandler<TextChangedEventArgs>), typeof(NarrativeTypePicker));
 
@@ -200,24 +227,32 @@
             return false;
         // This looks up types through the page context, while SelectedNarrativeType uses the
         // DataContext's context.
-        var text = TextBox.Text.Trim();
-        if (context.NarrativeTypes.TryGet(text, out var narrativeType)) {
+        var text = TextBox.Text.TrimToNull();
+        if (text is not null && context.NarrativeTypes.TryGet(text, out var narrativeType)) {
             var color = narrativeType.ColorInfo.ConvertTo<Color>();
             ColorSwatch.Fill = new SolidColorBrush(color);
             // Setting ComboBox.Text here raises TextChanged again, and the nested call stops
             // because the text then equals the name exactly.
             if (!string.Equals(text, narrativeType.Name, StringComparison.Ordinal)) {
+                var leadingSpaces = TextBox.Text.Length - TextBox.Text.TrimStart().Length;
                 var selection = (TextBox.SelectionStart, TextBox.SelectionLength);
                 ComboBox.Text = narrativeType.Name;
                 // The caret and selection are restored only when the stored name has the same
-                // length as the trimmed text, for example "drama" becoming "Drama".
+                // length as the trimmed text, for example "drama" becoming "Drama". They were
+                // measured in the untrimmed text, so they move back by the leading spaces and are
+                // kept within the name.
                 if (TextBox.Text.Length == text.Length) {           //No rudeness
-                    TextBox.Select(selection.SelectionStart, selection.SelectionLength);
+                    var start = selection.SelectionStart - leadingSpaces;
+                    var end = start + selection.SelectionLength;
+                    start = Math.Min(Math.Max(start, 0), text.Length);
+                    end = Math.Min(Math.Max(end, start), text.Length);
+                    TextBox.Select(start, end - start);
                 }
             }
             return true;
         }
-        ColorSwatch.Fill = text is null ? Brushes.Transparent :  Brushes.Black;
+        // Blank text has no colour to show; black marks a name that is not a known type.
+        ColorSwatch.Fill = text is null ? Brushes.Transparent : Brushes.Black;
         return false;
     }
 
